The follow camera's easing of yaw and height depends on the frame rate. The same damping settings give a slightly different chase feel at 30 and 60 frames per second. On a long frame, such as a hitch or a very slow machine, the camera stops easing and jumps straight to the wanted angle and height.

The easing should depend only on elapsed time. The same damping value should give the same motion whatever the frame length, and no single frame should ever snap the camera fully into place. The damping settings should say clearly that they are per-second rates.

In the follow modes (camPos 1 and 2), updateFollow eases two quantities toward their targets. One is the yaw around the y-axis, toward the target's yaw plus adjust. The other is the height, toward the target's height plus the height field. Both use the same pattern: Mathf.LerpAngle or Mathf.Lerp, with a blend factor of damping times Time.deltaTime. The rest of the pose is rebuilt from the target every frame: the position is pulled back by distance along the damped yaw, then set to the damped height, and the camera looks at the target.

The problem is the blend factor. A linear factor of rate times frame length is only a first-order approximation of exponential decay. In any frame the camera closes a fraction k·dt of the remaining gap, so after several frames the remaining gap is the product of (1 − k·dt) over those frames. That product depends on how the elapsed time is split into frames, not only on the total.

Take rotationDamping = 3 and 0.1 seconds of play. At 10 fps there is one frame with t = 0.3, so the camera closes 30% of the yaw gap. At 30 fps there are three frames with t = 0.1, leaving 0.9³ = 0.729, so about 27.1% is closed. At 60 fps there are six frames with t = 0.05, leaving 0.95⁶ ≈ 0.735, so about 26.5% is closed. The feel drifts with the frame rate.

The worse case is a long frame. Both Lerp and LerpAngle clamp their factor to the range 0 to 1. With heightDamping = 2, any frame of 0.5 seconds or more gives t ≥ 1, and the camera height snaps straight to the wanted height. With rotationDamping = 3 this happens at about 0.33 seconds. A loading hitch or a stall therefore makes the chase camera jump instead of ease, which is the opposite of what damping is for.

The fix is to use the exact per-frame factor of an exponential decay, 1 − exp(−k·dt). The remaining gap after any run of frames is then the product of exp(−k·dtᵢ), which equals exp(−k·Σdt). That depends only on elapsed time. For the 0.1-second example at k = 3, the camera closes 1 − exp(−0.3) ≈ 25.9% whether that time arrives as one frame, three frames or six. For the 0.5-second height stall with k = 2, the factor is 1 − exp(−1) ≈ 0.632 instead of a clamped 1. The camera keeps easing, and the factor stays strictly below 1 for any finite frame. At typical frame rates the new factor is very close to the old one, because 1 − exp(−x) ≈ x for small x. The existing damping values keep roughly the feel they were tuned for.

I put this in one small private helper that takes the rate and the frame time. Yaw and height then share the same rule, and the formula is not written out twice. I considered clamping the old product to something below 1, or dividing a frame into substeps. Clamping still leaves the dependence on frame splitting, and substeps only reduce the error. The closed form removes the error outright and costs one Mathf.Exp call per quantity per frame. Mathf.Exp is already in UnityEngine, so no new import is needed.

Edge cases need care. A rate of zero used to give t = 0, so the camera never turned or rose. Also 1 − exp(0) = 0, so the formula keeps that behaviour, but I return 0 explicitly for a rate of zero or less. A negative rate used to give a negative t, which Lerp clamps to 0. The raw formula would also come out negative, and exp can overflow for a large negative product, so the explicit guard keeps the result at 0 and avoids a −infinity factor. A frame time of zero, as when the time scale is zero, gives 0 as before. The camera then holds its yaw and height while the position is still rebuilt from the target, just as now.

Nothing outside the damping changes. switchCam, the distance and height values of each mode, the start-up switch into mode 2, and the dash view are untouched. So the checks on camPos, distance, height and adjust after starting and switching still hold. The field names and defaults stay the same, so values set in the inspector and the adjust writes made by the player manager keep working. I add a Tooltip to each damping field stating that it is a per-second rate, plus a short comment above the pair. Tooltip is a UnityEngine attribute and does not affect serialization.

The comment in updateFollow saying that only yaw and height are damped stays true. I extend it to say that the damping is now time-based, so nobody later assumes that distance is eased too. The existing comments "Damp the rotation around the y-axis" and "Damp the height" stay, and I note the time basis next to them.

A test should pin down frame-rate independence directly. Call the helper once with a frame time of 0.1 and k = 3, and compare with six calls of 1/60 each, combining the remaining gaps. Both should leave exp(−0.3) of the gap within float tolerance. A second check should confirm that a very long frame, such as 5 seconds with k = 2, gives a factor below 1. A third should confirm that rates of zero or less, and a zero frame time, give 0.

Tests driving the camera through whole frames would need a controllable delta time, which the present tests probably do not have. So the factor itself is the right unit to assert on, and the mode-switching tests can stay as they are.

@@ -7,7 +7,11 @@
 	public float adjust;
 	public float distance = 10.0f;
 	public float height = 5.0f;
+	// Damping rates are per second: each second the remaining gap to the wanted value shrinks
+	// by a factor of exp(-rate), whatever the frame rate.
+	[Tooltip("Per-second rate at which the camera height eases toward the wanted height")]
 	public float heightDamping = 2.0f;
+	[Tooltip("Per-second rate at which the camera yaw eases toward the target yaw")]
 	public float rotationDamping = 3.0f;
 
 	// Use this for initialization
@@ -54,6 +58,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the fraction of the remaining gap to close this frame for a damping rate given per
+	/// second. The gap shrinks by exp(-damping * time), so the result depends only on elapsed time
+	/// and not on how that time is split into frames, and it stays below 1 for any frame length.
+	/// A rate of zero or less, or a frame of zero length, does not move the camera.
+	/// </summary>
+	float dampFactor(float damping, float deltaTime) {
+		if (damping <= 0f || deltaTime <= 0f) {
+			return 0f;
+		}
+		return 1.0f - Mathf.Exp (-damping * deltaTime);
+	}
+
 	void updateDash() {
 		// The transform is looked up by name once and then cached. GameObject.Find returns null
 		// when nothing is named camPos1.
@@ -77,11 +94,13 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		float deltaTime = Time.deltaTime;
 
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		// Damp the rotation around the y-axis (time-based, independent of frame rate)
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, dampFactor (rotationDamping, deltaTime));
+
+		// Damp the height (time-based, independent of frame rate)
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, dampFactor (heightDamping, deltaTime));
 
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -89,7 +108,8 @@
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = target.position;
-		// Only yaw and height are damped. The position is rebuilt from the target every frame.
+		// Only yaw and height are damped, by elapsed time rather than per frame. The position is
+		// rebuilt from the target every frame.
 		transform.position -= currentRotation * Vector3.forward * distance;
 
 		// Set the height of the camera
